Looking up a parameter by name can return another parameter's value. The name is matched anywhere in the text, so asking for "token" in "oauth_token=abc" gives "abc", and a longer name that ends in the wanted one shadows the real parameter further on. Only whole parameter names should match: at the search start, or right after '?' or '&'. Otherwise the lookup should fall through to the real parameter or to empty.

ExtractParameterFromURL finds the parameter with a plain url.IndexOf(name + "=", start) and takes the first hit. That hit only has to end in the right name. Nothing checks what comes before it. So "token=" is found inside "oauth_token=", and "oauth_token=" is found inside "xoauth_token=". The method then returns the value of the wrong parameter and never looks further. The lookup is used on Dropbox token answers and on callback addresses. Those values are likely to hold several names that share suffixes, so a silent wrong value is the worst failure here. A missing value at least shows up as string.Empty.

I want a name to count only when it starts a parameter. That means the character before it is '?' or '&', or the match sits exactly at start. I keep the match at start because callers use start to say where the parameters begin. One caller passes pos + callbackUrl.Length, and the other starts at the callback itself. A hit right at that offset is a whole name by the caller's own account. When a hit fails the check, the search goes on from the next character rather than giving up. That way a real parameter after a false one is still found. I put the check in a small private helper near the request class so the loop stays one line. It is not public, so nothing outside depends on it.

I considered splitting the text on '&' and comparing names exactly. That would change how start works. It would also have to handle the '?' before the first parameter. The boundary check keeps the existing IndexOf scan, the start semantics and the value slicing up to '&' as they are. The offset arithmetic pos += name.Length + 1 still holds, because the matched key is still name plus "=".

Some examples. With "oauth_token=x" and name "token", the present code finds "token=" at 6 and returns "x". With the new check, the character at 5 is '_', the next search from 7 finds nothing, and the result is string.Empty. With "xoauth_token=1&oauth_token=2" and name "oauth_token", the present code returns "1". The new code skips the hit at 1, because 'x' precedes it, and returns "2" from the hit after '&'. The existing cases behave as before. "oauth_token_secret=a&oauth_token=b" still gives "b" for oauth_token, since that name follows '&'. It gives "a" for oauth_token_secret, which matches at start 0. "x=1&x=2" from start 1 still gives "2", since the hit at 4 follows '&'. A callback address with no not_approved still gives string.Empty.

The helper reads url[pos - 1] only when pos differs from start. Since IndexOf never returns less than start, pos is then at least 1, so the index is safe. The doc comment has to say that only whole names match. Tests should cover the suffix case ("token" in "oauth_token=x" gives empty) and the shadowing case, where the later real parameter wins.

@@ -50,11 +50,17 @@
 
         /// <summary>
         /// The value of "name=" found at or after start, up to the next '&amp;'; string.Empty when
-        /// absent. Reads form-encoded bodies as well as addresses.
+        /// absent. Only whole names count: "name=" must sit at start or follow '?' or '&amp;', so a
+        /// longer name ending in name is passed over. Reads form-encoded bodies as well as addresses.
         /// </summary>
         public static string ExtractParameterFromURL(string url, string name, int start)
         {
-            int pos = url.IndexOf(name + "=", start);
+            string key = name + "=";
+            int pos = url.IndexOf(key, start);
+            while (pos >= 0 && !IsParameterStart(url, pos, start))
+            {
+                pos = url.IndexOf(key, pos + 1);
+            }
             if (pos < 0)
             {
                 return string.Empty;
@@ -80,6 +86,19 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// A parameter name begins at pos: where the search began, or right after '?' or '&amp;'.
+        /// </summary>
+        private static bool IsParameterStart(string url, int pos, int start)
+        {
+            if (pos == start)
+            {
+                return true;
+            }
+            char before = url[pos - 1];
+            return before == '?' || before == '&';
         }
 
         /// <summary>
